The follow-on timer dialog misbehaves when a device's timer is inactive. Callers preselect the current entry by passing the text from the minutes table. For position 0 that text is not what the list shows, because the list shows the localized inactive label. The dialog then opens with nothing selected, and pressing OK hands back -1. A caller that shifts that into the state byte ends up storing the longest timer.

Wanted: the inactive entry can be preselected from the table text; the text can also be read back. OK must not be possible without a selection. Double-click, Enter and Escape should work as expected.

The dialog fills its list from timerMinutes and then swaps entry 0 for the text of c_timer_inactive, so list positions keep matching the array. The timerSetting setter preselects an entry by calling FindStringExact on whatever string it gets. FindStringExact compares against the displayed items, ignoring case. When there is no match the selection stays as it was, which in a freshly built dialog means nothing is selected. timerValue simply returns SelectedIndex.

The problem comes from how the program uses this pair. The device menu takes the high nibble of device_state, looks up timerMinutes at that position and passes the result to timerSetting. The settings menu does the same with its current timer position. For any nonzero position the string is a number such as "15", the list shows exactly that, and position 8 is selected. For position 0 the caller passes timerMinutes[0], the untranslated continuous-operation text. Unless the resource string happens to be the same text, the list does not contain it, and the setter silently selects nothing.

Nothing stops the user from pressing OK at that point. buttonOK has DialogResult.OK and is always enabled, and the timerValue comment even says so: OK still closes the dialog and the getter returns -1. The device menu computes temp as (byte)(((byte)form.timerValue) << 4). (byte)-1 is 255, and 255 << 4 is 4080, which truncates to 0xF0 as a byte. That is position 15, 120 minutes. So a user who opens the dialog on an inactive device and just confirms switches the device to a two-hour timer. The settings menu casts timerValue to a byte as well and probably runs into the same trap.

There are two halves to fix, and I want both. The setter should recognise the form callers actually hold. The dialog should also refuse to close with OK while nothing is selected, because any unknown string still reaches the setter and leaves the list empty. Fixing only the setter would cure the inactive case but keep the -1 path open. Fixing only the OK button would stop the corruption, but the user would still have to hunt for the current setting every time the device is inactive.

For the setter, one option is to stop localizing entry 0 altogether. That would undo deliberate work in the constructor and show untranslated text, so it is out. Another option is to make callers translate position 0 themselves before calling. That spreads knowledge of the resource key into every caller, and the comment on the setter already shows that this requirement is easy to miss. The cleaner choice is for the dialog to treat timerMinutes[0] and the localized label as two names for position 0. I keep the localized text in a new private field when the constructor inserts it, so the setter can compare against it without fetching the resource again.

The matching has to keep the existing semantics: exact, case-insensitive, and no change on an unknown value. So I compare with string.Compare(value, …, true), which ignores case as FindStringExact does. Every other string still goes through FindStringExact unchanged. I check value != null before the two comparisons. If the resource string came back null, string.Compare would otherwise call a null value equal to it and select entry 0. A null value should instead reach FindStringExact exactly as it does today, so behaviour for odd inputs does not shift.

A setter that only writes is awkward now that the dialog owns the mapping between table text and displayed text. I add a getter to timerSetting that returns timerMinutes at the selected position, so position 0 reads back as timerMinutes[0] and not as the localized label. It returns null while nothing is selected. Callers only assign today, so adding a get accessor to the existing property is compatible and gives them a round trip in the same vocabulary they pass in.

For the OK button, the natural point is the list's SelectedIndexChanged event. A small UpdateOkButton sets buttonOK.Enabled from whether SelectedIndex is -1. The constructor calls it once after the localization swap so the dialog starts in a consistent state. The event is wired in InitializeComponent next to the other list properties, in the same designer style as the rest of that method. The RemoveAt and Insert in the constructor happen before any selection exists, so they do not raise the event with a stale index. The explicit call afterwards covers the start anyway.

I also want the dialog to be usable from the keyboard and with a double-click, because a list of sixteen short values invites both. The form has no AcceptButton or CancelButton today, so Enter and Escape do nothing. Setting AcceptButton to buttonOK and CancelButton to buttonCancel gives both keys their usual meaning. Because Enter goes through the OK button, it is blocked exactly when OK is disabled, so no second guard is needed there.

For the double-click I use MouseDoubleClick rather than DoubleClick, because it carries the location. The handler asks IndexFromPoint which item lies under the pointer. It confirms only when that is a real item, the left button was used, and the item is the selected one. Setting the form's DialogResult to OK then closes the modal dialog the same way the button would. A double-click on empty space inside the list, where IndexFromPoint gives ListBox.NoMatches, does nothing. This path never produces an OK result without a selection either.

The EventArgs and EventHandler types need the System namespace. The file currently imports only sub-namespaces of it, so I add using System at the top. MouseEventArgs, MouseEventHandler and MouseButtons come from System.Windows.Forms, which is already imported.

Several comments become false and have to change. The header now mentions both forms of text the setter accepts, the disabled OK and the key bindings. The setter comment no longer says the inactive entry needs the localized string. The timerValue comment no longer says OK closes with nothing selected. After OK the value is never -1, though it can still be -1 after Cancel, and callers probably check DialogResult before reading it.

Worked through with values: a device with device_state 0x00 yields the string "Continuos operation". Today, with a translated label, FindStringExact returns -1 and nothing is selected. Pressing OK gives timerValue -1 and temp 0xF0, so 120 minutes. With the change, that string matches timerMinutes[0], position 0 is selected, OK is enabled, and confirming gives timerValue 0 and temp 0x00, so the timer stays inactive. A device with state 0x80 passes "15". That matches the displayed "15" at position 8 under both old and new code, and confirming gives 0x80 as before.

Tests should pin down several things. Setting timerMinutes[0], in any letter case, selects position 0. Setting the localized label also selects position 0. Numeric strings still select their own positions. An unknown string leaves the selection alone and OK disabled. The getter returns timerMinutes at the selection, or null without one. OK becomes enabled exactly when a selection appears. Finally, a double-click on the selected item closes with DialogResult.OK, while one off the items does not.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog listing follow-on timer choices in minutes, with the first entry,
  * continuous operation, replaced by its localized inactive label. The caller selects an entry by
- * its text through timerSetting and reads the chosen list position through timerValue.
+ * its text through timerSetting, either as shown or as it stands in timerMinutes, and reads the
+ * chosen list position through timerValue. OK stays disabled until an entry is selected; a double
+ * click on an entry confirms it, Enter confirms and Escape cancels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,8 @@
         private Button buttonCancel;
         private ListBox listBox1;
         private System.ComponentModel.Container components;
+        // Localized text shown for entry 0 in place of timerMinutes[0]
+        private string inactiveText;
 
         // Minuten je Listenposition: das Modul hält die Position (0 = inaktiv) im High-Nibble seines Zustands
         public static readonly string[] timerMinutes =
@@ -39,19 +44,42 @@
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
             // Only entry 0 is localized; the numeric minute strings stay as in timerMinutes, so
             // list positions still match that array.
+            inactiveText = ResourceHelper.GetString("c_timer_inactive");
             listBox1.Items.RemoveAt(0);
-            listBox1.Items.Insert(0, ResourceHelper.GetString("c_timer_inactive"));
+            listBox1.Items.Insert(0, inactiveText);
+            UpdateOkButton();
         }
 
         public string timerSetting
         {
+            get
+            {
+                // Returns the selection in the form timerMinutes holds it, so entry 0 gives
+                // timerMinutes[0] and not the localized label; null while nothing is selected.
+                int i = listBox1.SelectedIndex;
+                if (i == -1)
+                {
+                    return null;
+                }
+                return timerMinutes[i];
+            }
             set
             {
                 int i;
-                // Matches the displayed text exactly but without regard to case. An unknown value
-                // leaves the selection unchanged, and selecting the inactive entry needs the
-                // localized string.
-                i = listBox1.FindStringExact(value);
+                // Matches the displayed text exactly but without regard to case. Entry 0 is also
+                // found by timerMinutes[0], which is what callers holding a list position pass,
+                // although the list shows the localized label there. An unknown value leaves the
+                // selection unchanged.
+                if (value != null
+                    && (string.Compare(value, timerMinutes[0], true) == 0
+                        || string.Compare(value, inactiveText, true) == 0))
+                {
+                    i = 0;
+                }
+                else
+                {
+                    i = listBox1.FindStringExact(value);
+                }
                 if (i != -1)
                 {
                     listBox1.SetSelected(i, true);
@@ -63,9 +91,33 @@
         {
             get
             {
-                // Positions 0 to 15 follow timerMinutes, so "15" is 8. With nothing selected, OK
-                // still closes the dialog and this returns -1.
+                // Positions 0 to 15 follow timerMinutes, so "15" is 8. OK is only enabled while an
+                // entry is selected, so after OK this is never -1; it can still be -1 after Cancel.
                 return listBox1.SelectedIndex;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Without a selection OK would close the dialog with timerValue -1, which callers
+            // cast to a byte and so turn into a valid looking timer position.
+            buttonOK.Enabled = listBox1.SelectedIndex != -1;
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i;
+            // Only a double click on the selected entry itself confirms; one on empty space
+            // inside the list does nothing.
+            i = listBox1.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && i != ListBox.NoMatches && i == listBox1.SelectedIndex)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -127,8 +179,12 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(120, 121);
             listBox1.TabIndex = 6;
+            listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(251, 237);
             Controls.Add(listBox1);
